When an armada's priority changes, DoOnPriorityChangeLogic may move it to a fleet node of its own, and then fold that fleet into the node it is docked at. The steps for leaving a shared or non-fleet node are spelled out four times, and the steps for joining the docked node twice, with the ordering explained in only one copy of each. A future rule change could easily miss a copy and leave an armada in the wrong place. Please restructure this so each movement rule exists once, with no change in where any armada ends up.

The method switches on the effective priority and moves the armada between nodes where that priority demands it. Two operations do the work. In one, the armada leaves a node it shares, or a node that is not a fleet node, and gets a new AttackFleet to itself. In the other, a fleet that is docked somewhere suitable is absorbed by that node. Everything else in these branches only decides whether those operations apply.

The first operation is written out in full four times: for DefendPlanet, for DefendAlliedPlanet, for DefendOutpost, and for the group covering PeacefulPatrolling, Picket, Raiding and Suppressing. The condition is the same each time: not a fleet node, or more than one entry in DefenseArmadas. The body is the same too: create the node at the same Location with the same Owner, remove this armada from the old list, add it to the new node, and continue with the new node.

What makes this more than untidy is that the order matters and only one copy says so. The DefendPlanet branch notes that the removal comes before the addition so the armada never sits in two DefenseArmadas lists. The other three copies do the right thing silently. Someone working in the roaming branch sees two ordinary statements and has no hint that swapping them is a mistake. The absorb step has the same weakness: the reason for clearing the fleet's list only after the copy is given for planets and not for outposts.

I want one method for each operation, with the explanation beside the statements it explains. SplitIntoOwnFleetNode takes the node the armada is part of and returns the node it is part of afterwards. That return shape matches what the branches already do by reassigning CurrentlyPartOfNode, so each branch becomes an assignment and the final result still flows out the same way.

Inside it I turn the condition around into an early return: a fleet node with Count <= 1 is handed back untouched. That is the exact negation of the present test, including the odd case of an empty list. Today a fleet node with a count of 0 fails the "> 1" test and is kept, and it is still kept afterwards. Writing "== 1" would read more naturally, but it would create a new node in that case, so I avoid it.

The absorb step needs more care because its two copies are not identical. For planets, the docked node must exist, be a major dockable node and have the same owner. For outposts, it must exist, be dockable but not major, return true from GetMayBeReinforced( false ), and have the same owner. These differences are real rules and must survive; only the lookup, the transfer and the clearing are shared. I put eligibility into GetMaySettleAt and leave the movement to SettleIntoDockedNode.

A single boolean, ForPlanetDefense, selects between the two eligibility rules. I considered passing the ShipPriorityType instead, but only two of its values mean anything here, and the method would then need an answer for all the others. Leaving both conditions in the switch and sharing only the movement would also work, but the lookup and owner rule would still exist twice. Keeping the two rules next to each other makes their differences easy to see: the planet side wants a major dockable node, the outpost side a minor one, and only the outpost side asks about reinforcement.

It is tempting to apply the reinforcement check to planets as well, or to fold the roaming priorities into something even more general. I do neither. A planet that cannot be reinforced still absorbs a docked fleet of the same owner today, and whether that is intended is a gameplay question rather than a matter of structure. The aim is for the rules to be stated once, not for them to become different ones.

Order of evaluation deserves the same caution. Both present conditions test for null first and the owner last, and the outpost one calls GetMayBeReinforced only after the two dockable tests have passed. I keep that sequence in GetMaySettleAt. The call is probably a pure query, but keeping the order means I do not have to rely on that. The docked lookup also stays after the split, because it has to run on the node the armada has just been given and not on the one it left.

Take a Raiding armada on a fleet node that holds two armadas. At present the count of 2 satisfies the condition, so a new AttackFleet is created, the old list drops to one entry and the new node is returned. With the shared method, the early return needs a count of at most 1, so it is not taken, and the same creation, removal and addition follow. If the armada is alone on that fleet node, both forms return the node it came with and create nothing.

Now take a DefendPlanet fleet with one armada, docked at a major dockable node of the same owner that already lists three. Today the population and stockpile move over, the fleet's armadas are handed to the parent, the fleet's list is cleared and the parent becomes the current node, so I expect four armadas there and none on the fleet. SettleIntoDockedNode performs the same three calls in the same order and returns the parent. Under DefendOutpost that major node is refused, and the fleet node is returned as before.

The public face stays as it is: the name, both parameters and the returned node. RaceState calls the method with the armada's own ParentNode and false, and that call needs no attention. The three new methods are private, since they only make sense as steps within a priority change. The two that concern settling are static because they use nothing of the particular armada: the whole fleet moves, not only the armada whose priority changed. The split does need the instance, because it moves this armada alone.

The checks that leave an armada where it is remain in their branches. The outpost one, for instance, still breaks out before any movement unless ForceDisconnectFromNonFleetNode is set, and it also looks at IsDerelict, which the absorb rule does not. Those checks concern the starting node rather than the destination, so merging them with GetMaySettleAt would mix two different questions. The two local variables at the top of the method lose their purpose and should go, since each value now lives where it is used.

Tests should pin the outcomes rather than the helpers. For each of the seven priorities I would start from a non-fleet node with two armadas, forced loose, and check that the armada appears in exactly one DefenseArmadas list. Then I would cover the docked cases: a major node of the same owner, a major node of another owner, a minor node that accepts reinforcement and one that refuses it, each under both defending priorities. Since GetPriority can substitute another priority, the setup has to give a DefendPlanet armada something to defend. DefendAlliedPlanet probably needs an allied planet under attack in the same way.

@@ -283,8 +283,6 @@
   /// </summary>
   public MetaMapNode DoOnPriorityChangeLogic( MetaMapNode CurrentlyPartOfNode, bool ForceDisconnectFromNonFleetNode )
   {
-    MetaMapNode newNode;
-    MetaMapNode possibleNewParent;
     // Branches on the effective priority, so for example a DefendPlanet armada with nothing to
     // defend follows the Raiding path.
     switch ( GetPriority( CurrentlyPartOfNode ) )
@@ -296,43 +294,11 @@
           break; //we aren't changing anything here; the armada is what it is
         }
 
-        // A non-fleet node or a shared fleet node gets the armada split into its own new
-        // AttackFleet at the same place and with the same owner.
-        if ( !CurrentlyPartOfNode.TypeData.IsFleetNode || CurrentlyPartOfNode.DefenseArmadas.Count > 1 )
-        {
-          //add this to a separate node, because it's no longer something that can just pick to go away freely
-          newNode = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.AttackFleet, CurrentlyPartOfNode.Location, CurrentlyPartOfNode.Owner );
-          // Removed before being added to the new node, so the armada never sits in two
-          // DefenseArmadas lists.
-          CurrentlyPartOfNode.DefenseArmadas.Remove( this );
-          newNode.AddDefenseArmada( this );
-          CurrentlyPartOfNode = newNode;
-        }
-
-        // When the fleet is docked at a major dockable node with the same owner, it merges into
-        // that node; population, stockpile and every armada there move across.
-        possibleNewParent = CurrentlyPartOfNode.GetNodeIsDockedAt( false, false );
-        if ( possibleNewParent != null &&
-             possibleNewParent.TypeData.IsMajorDockableNode &&
-             possibleNewParent.Owner == CurrentlyPartOfNode.Owner )
-        {
-          CurrentlyPartOfNode.TransferAllPopulationAndStockpileTo( possibleNewParent );
-          possibleNewParent.AddDefenseShipRange( CurrentlyPartOfNode.DefenseArmadas );
-          // Cleared after the copy so the fleet node no longer lists armadas that now belong to
-          // the parent.
-          CurrentlyPartOfNode.DefenseArmadas.Clear();
-          CurrentlyPartOfNode = possibleNewParent;
-        }
+        CurrentlyPartOfNode = this.SplitIntoOwnFleetNode( CurrentlyPartOfNode );
+        CurrentlyPartOfNode = SettleIntoDockedNode( CurrentlyPartOfNode, true );
         break;
       case ShipPriorityType.DefendAlliedPlanet:
-        if ( !CurrentlyPartOfNode.TypeData.IsFleetNode || CurrentlyPartOfNode.DefenseArmadas.Count > 1 )
-        {
-          //add this to a separate node, because it's no longer something that can just pick to go away freely
-          newNode = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.AttackFleet, CurrentlyPartOfNode.Location, CurrentlyPartOfNode.Owner );
-          CurrentlyPartOfNode.DefenseArmadas.Remove( this );
-          newNode.AddDefenseArmada( this );
-          CurrentlyPartOfNode = newNode;
-        }
+        CurrentlyPartOfNode = this.SplitIntoOwnFleetNode( CurrentlyPartOfNode );
         break;
       case ShipPriorityType.DefendOutpost:
         // This is the outpost case, so only minor dockable nodes that are not derelict keep the
@@ -341,46 +307,75 @@
              !CurrentlyPartOfNode.IsDerelict &&
              !ForceDisconnectFromNonFleetNode ) break; //we aren't changing anything here; the armada is what it is
 
-        if ( !CurrentlyPartOfNode.TypeData.IsFleetNode || CurrentlyPartOfNode.DefenseArmadas.Count > 1 )
-        {
-          //add this to a separate node, because it's no longer something that can just pick to go away freely
-          newNode = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.AttackFleet, CurrentlyPartOfNode.Location, CurrentlyPartOfNode.Owner );
-          CurrentlyPartOfNode.DefenseArmadas.Remove( this );
-          newNode.AddDefenseArmada( this );
-          CurrentlyPartOfNode = newNode;
-        }
-
-
-        possibleNewParent = CurrentlyPartOfNode.GetNodeIsDockedAt( false, false );
-        // Merges only into a minor dockable node with the same owner that can still be reinforced.
-        if ( possibleNewParent != null &&
-             possibleNewParent.TypeData.IsDockableNode &&
-             !possibleNewParent.TypeData.IsMajorDockableNode &&
-             possibleNewParent.GetMayBeReinforced( false ) &&
-             possibleNewParent.Owner == CurrentlyPartOfNode.Owner )
-        {
-          CurrentlyPartOfNode.TransferAllPopulationAndStockpileTo( possibleNewParent );
-          possibleNewParent.AddDefenseShipRange( CurrentlyPartOfNode.DefenseArmadas );
-          CurrentlyPartOfNode.DefenseArmadas.Clear();
-          CurrentlyPartOfNode = possibleNewParent;
-        }
+        CurrentlyPartOfNode = this.SplitIntoOwnFleetNode( CurrentlyPartOfNode );
+        CurrentlyPartOfNode = SettleIntoDockedNode( CurrentlyPartOfNode, false );
         break;
       case ShipPriorityType.PeacefulPatrolling:
       case ShipPriorityType.Picket:
       case ShipPriorityType.Raiding:
       case ShipPriorityType.Suppressing:
         // Roaming priorities need a fleet node holding only this armada.
-        if ( !CurrentlyPartOfNode.TypeData.IsFleetNode || CurrentlyPartOfNode.DefenseArmadas.Count > 1 )
-        {
-          //add this to a separate node, because it's no longer something that can just pick to go away freely
-          newNode = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.AttackFleet, CurrentlyPartOfNode.Location, CurrentlyPartOfNode.Owner );
-          CurrentlyPartOfNode.DefenseArmadas.Remove( this );
-          newNode.AddDefenseArmada( this );
-          CurrentlyPartOfNode = newNode;
-        }
+        CurrentlyPartOfNode = this.SplitIntoOwnFleetNode( CurrentlyPartOfNode );
         break;
     }
     return CurrentlyPartOfNode;
+  }
+
+  /// <summary>
+  /// Returns the node itself when it is a fleet node with no other armada in it. A non-fleet node
+  /// or a shared fleet node gets the armada split into its own new AttackFleet at the same place
+  /// and with the same owner, and that new node is returned.
+  /// </summary>
+  private MetaMapNode SplitIntoOwnFleetNode( MetaMapNode CurrentlyPartOfNode )
+  {
+    if ( CurrentlyPartOfNode.TypeData.IsFleetNode && CurrentlyPartOfNode.DefenseArmadas.Count <= 1 )
+      return CurrentlyPartOfNode;
+
+    //add this to a separate node, because it's no longer something that can just pick to go away freely
+    MetaMapNode newNode = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.AttackFleet, CurrentlyPartOfNode.Location, CurrentlyPartOfNode.Owner );
+    // Removed before being added to the new node, so the armada never sits in two DefenseArmadas
+    // lists.
+    CurrentlyPartOfNode.DefenseArmadas.Remove( this );
+    newNode.AddDefenseArmada( this );
+    return newNode;
+  }
+
+  /// <summary>
+  /// Planet defense needs a major dockable node; outpost defense needs a minor dockable node that
+  /// can still be reinforced. Either way the node must have the same owner as the fleet.
+  /// </summary>
+  private static bool GetMaySettleAt( MetaMapNode DockedAtNode, MetaMapNode FleetNode, bool ForPlanetDefense )
+  {
+    if ( DockedAtNode == null ) return false;
+    if ( ForPlanetDefense )
+    {
+      if ( !DockedAtNode.TypeData.IsMajorDockableNode ) return false;
+    }
+    else
+    {
+      if ( !DockedAtNode.TypeData.IsDockableNode ) return false;
+      if ( DockedAtNode.TypeData.IsMajorDockableNode ) return false;
+      if ( !DockedAtNode.GetMayBeReinforced( false ) ) return false;
+    }
+    return DockedAtNode.Owner == FleetNode.Owner;
+  }
+
+  /// <summary>
+  /// Merges the fleet into the node it is docked at, if it may settle there; population, stockpile
+  /// and every armada in the fleet move across. Returns the node the armadas are in afterwards.
+  /// </summary>
+  private static MetaMapNode SettleIntoDockedNode( MetaMapNode FleetNode, bool ForPlanetDefense )
+  {
+    MetaMapNode possibleNewParent = FleetNode.GetNodeIsDockedAt( false, false );
+    if ( !GetMaySettleAt( possibleNewParent, FleetNode, ForPlanetDefense ) )
+      return FleetNode;
+
+    FleetNode.TransferAllPopulationAndStockpileTo( possibleNewParent );
+    possibleNewParent.AddDefenseShipRange( FleetNode.DefenseArmadas );
+    // Cleared after the copy so the fleet node no longer lists armadas that now belong to the
+    // parent.
+    FleetNode.DefenseArmadas.Clear();
+    return possibleNewParent;
   }
 
   public bool GetHasBeenDestroyed()
